A mistyped line in an installation's rules file is dropped silently, so the check it should declare never takes effect and nobody is told. Callers should be able to get the lines that were not understood, as written, without blank lines or comments. What is declared today must stay unchanged.

The loop in CheckFolder uses one condition for several different situations. A comment, a line with no equals sign or with one in first position, and a type name that Enum.TryParse rejects all reach the same continue. For comments and blank lines that is right. For the others it probably hides a mistake, and it matters: MainForm raises a registry problem only when HasRegistry is true, so a misspelt type makes the problem disappear rather than show up.

I want to separate lines skipped on purpose from lines that could not be understood, and keep the latter for whoever asks. Throwing on a bad line would break installations whose files load today, so reading has to stay tolerant. Recording the line at the point of rejection is also better than a second pass over the file, which would have to repeat the same parsing conditions and could drift from them. I keep the raw text, since that is what someone will search for in the file, and expose it through a getter returning a list, as GetRules does.

Take "Regsitry=abc". Today TryParse fails, the loop continues and no trace remains; afterwards it still declares nothing, but the list of ignored lines holds "Regsitry=abc". A line reading just "Files" gives an index of -1 and is treated the same way. "# Regsitry=abc" and a line of spaces are skipped before that test and never appear. The blank test has to come first, because an empty line also has an index of -1 and would otherwise be reported.

The new list must be emptied together with m_rules, before the early return for a missing file, or a second call would show stale lines. One limit remains: TryParse accepts a numeric name such as "42", so that line is still stored as a rule and not reported; I leave this alone to keep accepted input identical. A test should pin the misspelt type, the missing equals sign, the silence on blanks and comments, the file order, and the reset on a repeated call.

@@ -15,6 +15,7 @@
     private readonly string m_folder;
     private readonly CultureInfo m_localInfos;
     private readonly Dictionary<IssueKind, List<string>> m_rules = new Dictionary<IssueKind, List<string>>();
+    private readonly List<string> m_ignoredLines = new List<string>();
 
     public RuleChecker(string pFolder, CultureInfo pLocalInfos)
     {
@@ -28,6 +29,7 @@
     public void CheckFolder()
     {
         m_rules.Clear();
+        m_ignoredLines.Clear();
         string fichier = Path.Combine(m_folder, FICHIER_REGLES);
         if (!File.Exists(fichier))
         {
@@ -38,9 +40,14 @@
         {
             int egal = ligne.IndexOf('=');
             IssueKind kind;
-            if (ligne.TrimStart().StartsWith("#") || egal <= 0 ||
-                !Enum.TryParse(ligne.Substring(0, egal).Trim(), true, out kind))
+            if (string.IsNullOrWhiteSpace(ligne) || ligne.TrimStart().StartsWith("#"))
             {
+                continue;
+            }
+
+            if (egal <= 0 || !Enum.TryParse(ligne.Substring(0, egal).Trim(), true, out kind))
+            {
+                m_ignoredLines.Add(ligne);
                 continue;
             }
 
@@ -59,6 +66,15 @@
     {
         List<string> valeurs;
         return m_rules.TryGetValue(pKind, out valeurs) ? valeurs : new List<string>();
+    }
+
+    /// <summary>
+    ///     Les lignes du fichier de règles qui n'ont pas été comprises (type inconnu ou "=" mal
+    ///     placé), telles qu'écrites et dans l'ordre ; ni les lignes vides ni les commentaires.
+    /// </summary>
+    public List<string> GetIgnoredLines()
+    {
+        return m_ignoredLines;
     }
 
     public string GetFolder()
